An alarm zone reports how many alarm points it has, but not simply whether it has any. A view that wants to grey out or hide unused zones must compare the count itself and re-evaluate on every change. Please let a zone expose a bindable yes/no answer that announces itself only when it really changes. Existing count behaviour and notifications must stay as they are.

Today the zone stores alarmPointCount, and the AlarmPointCount setter assigns the value and raises NotifyPropertyChanged("AlarmPointCount") every time, even when the value is the same. That is enough to show a number. The question of whether a zone is in use has no property of its own, so there is nothing to bind to and no notification that marks the moment it changes. The zone collection already raises and lowers the count by one and tests it against zero, so the distinction matters to the program.

I want a read-only Boolean, HasAlarmPoints, derived from the count. Storing a separate flag would create two values that could drift apart, while the count already holds the whole answer. The test is greater than zero rather than different from zero: the setter accepts any int, and a count that slips below zero through an unbalanced decrement should not make a zone look used. I leave the setter's acceptance of negative values alone, because clamping would change what callers read back.

A derived property needs its own notification, and the only place that can raise it is the AlarmPointCount setter. I could raise it on each assignment, which is simpler, but then a listener would refresh for every point added to an already busy zone. Instead the setter remembers the answer before assigning and compares it afterwards. The existing AlarmPointCount notification still fires unconditionally and comes first, so current listeners see the same event at the same point. The new one follows only on a real transition, and by then the field is already updated, so a handler reading either property gets the new state.

Going from 0 to 1 raises one notification at present; with the change it raises AlarmPointCount and then HasAlarmPoints, whose value is now true. Going from 1 to 2 raises only AlarmPointCount in both cases. Going from 2 to 1 is equally quiet, and 1 to 0 raises both, with the answer back to false. The document readers set the count to 0 on freshly created zones; that assignment keeps its single notification, since the answer is false before and after. Moving from 0 to -1 also raises only AlarmPointCount.

A test should record the property names raised for 0 to 1, 1 to 2, 1 to 0 and 0 to 0, including their order, and check that HasAlarmPoints is false for -1. Listeners that react to any property name will receive one extra event on a transition, which is probably harmless. It still has to be checked whether any grid generates its columns from the public properties of a zone, because the new one would then appear there as an additional column.

@@ -18,13 +18,25 @@
     private static                string _ZonePattern        = string.Empty;
 
     private int   alarmPointCount;
+    /// <summary>
+    /// Number of alarm points in the zone. Every assignment notifies AlarmPointCount; HasAlarmPoints
+    /// is notified as well when the zone goes from unused to used or back.
+    /// </summary>
     public int    AlarmPointCount
     {
       get   { return alarmPointCount; }
       set
       {
+        Boolean hadAlarmPoints = HasAlarmPoints;
+
         alarmPointCount = value;
         NotifyPropertyChanged("AlarmPointCount");
+
+        // Derived from the count, so only this setter can tell listeners that it has changed.
+        if (HasAlarmPoints != hadAlarmPoints)
+        {
+          NotifyPropertyChanged("HasAlarmPoints");
+        }
       }
     }
     #region Constructor and destructor
@@ -63,6 +75,19 @@
     }
 
     #endregion
+    #region Property HasAlarmPoints
+
+    /// <summary>
+    /// True when at least one alarm point belongs to the zone. Follows AlarmPointCount and can be
+    /// used for data binding, e.g. to show unused zones differently.
+    /// </summary>
+    public Boolean HasAlarmPoints
+    {
+      // A count below zero is treated as unused.
+      get { return alarmPointCount > 0; }
+    }
+
+    #endregion
     #region Property ZoneDescription
 
     public string ZoneDescription
